A pending changes dilemma can be asked more than once, but an earlier answer survives a later one. If the user first agrees to commit and then cancels the next dialog, the request still says to continue, so anything that sends it again commits changes the user declined. Choosing No after an earlier Yes likewise keeps the commit settings from that Yes. The latest answer should be the only one in force, in both the Yes/No/Cancel and OK/Cancel forms. Cancelling should always leave the request at cancel, even over a preset value. Commit handlers supplied by callers must survive No and Cancel.

The dilemma object does two jobs. It asks the user a question, and it carries the answer in `Instruction`, which goes out with a request. The return value of `Handle` and `HandleOkCancel` only tells the caller whether to stop. What a later request does is decided by `pendingChangesInstruction` and `commitDilemmaHandler`, so those two have to agree with the last thing the user said.

At present they agree only when the object is used once. In `Handle`, Yes writes "continue" and attaches a new `CommitDilemma`, No writes "no", and everything else just returns true. The cancel branch writes nothing at all. `HandleOkCancel` has the same shape: OK writes "continue" and attaches a `CommitDilemma`, and any other result goes straight to `return true`. Its summary even says that `Instruction` is left unchanged in that case.

On a fresh object this is harmless, because the constructor's summary says that pending changes cancel the operation by default. Leaving the request alone on cancel then means leaving it at cancel. The assumption breaks as soon as the object has already been answered, or a caller has put another value into the request first. I know that operations such as the baseline and suspend ones keep a dilemma in a property and hand its `Instruction` to their parameters, so an operation that is run again probably brings its old answer along.

Take one object and two dialogs. The first is answered Yes: `pendingChangesInstruction` becomes "continue", `CommitDilemma` is set, and the method returns false. The second is answered Cancel: the method returns true, but the request still reads "continue" and still holds the handler from the first dialog. If that request is sent again, the pending changes are committed without another question, right after the user has refused. With the new lines the second dialog leaves "cancel" in the request, a fresh default commit handler, and a null `CommitDilemma`.

The second sequence is Yes followed by No. Today the instruction correctly changes from "continue" to "no", but `commitDilemmaHandler` and `CommitDilemma` still belong to the Yes. The existing comment describes this as leaving the commit handler as it was, which is reasonable for a handler the caller supplied but wrong for one that exists only because of an answer now replaced. Afterwards the instruction is still "no", and the leftovers of the Yes are gone.

The simplest remedy would be to write "cancel" in the two cancel paths and stop there. That cures the worst symptom but leaves `CommitDilemma` pointing at whatever the user settled under the withdrawn Yes, and it does nothing for No. I prefer to treat an answer as one unit: an answer that commits sets all the parts, and an answer that does not commit takes back the parts an earlier one set.

The opposite extreme is to put the commit handler back to a default on every No and Cancel. I reject that because callers do assign `commitDilemmaHandler` themselves; the operation that resolves conflicts as merged does so with its own commit dilemma. On a No without an earlier Yes, that handler survives today and it has to keep surviving. So the class must know whether the attached handler came from its own dialog.

For that I keep one private field, `answeredCommitDilemma`, which refers to the `CommitDilemma` created by the last Yes or OK. When a later answer does not commit, the handler in the request is replaced only if it is still the one belonging to that object, and the property is cleared only if it still refers to that object. If a caller has assigned something else in the meantime, the comparison fails and the caller's value stays. If there was no earlier Yes or OK, the field is null and nothing about the commit side is touched.

The handler comparison is by reference, so it relies on `CommitDilemma.Instruction` returning the same object each time it is read. That is probably so, since the present code already assigns it once and expects the property and the request to share an answer, but it is worth a quick check in that class. What cannot be recovered is a caller's handler that a Yes has already overwritten. That replacement happens today as well, and a fresh default is a sensible value after it.

Setting `CommitDilemma` back to null deserves a thought, because a caller could read it after a No or Cancel. Null is already what the property holds on a new object whose first answer is No, so code reading it there has to cope with that now. Keeping the old object would be worse, since it would offer commit choices for an answer that no longer stands.

I also consider clearing the old answer before the dialog opens. It would cover a dialog that fails to open, but then the caller gets an exception and no answer, and a value it had preset would be lost without the user having chosen anything. Recording the result once it is known is easier to follow. Closing the window needs no case of its own, as cancel is the default result in both dialogs and falls into the same branch.

There is one visible difference even without an earlier dialog. If a caller presets "continue" or "no" and the user then cancels, the request now reads "cancel" where it used to keep the preset. That is the intended meaning of cancel, and the return value is still true. `Instruction` itself remains the same object, so parameters that already refer to it see the updated values. The comments on both methods have to say this, because the current summary of `HandleOkCancel` would otherwise become false.

A test should pin down sequences more than single answers: Yes then Cancel, Yes then No, and OK then Cancel, each checking the instruction, the handler and the `CommitDilemma` property. Yes followed by Yes should still give a new `CommitDilemma` the second time. Two more cases guard the callers: a handler assigned from outside survives No and Cancel when no Yes came before, and also when it is assigned after a Yes. Since the dialogs are modal, such tests probably need a way to supply the result, or a manual run through the two forms.

@@ -13,6 +13,10 @@
 	public class PendingChangesDilemma
     {
 		private ParmsPendingChangesDilemmaHandler pendingChangesDH;
+
+		// The CommitDilemma created by the last Yes or OK, or null if no such answer is in force.
+		// It tells an answer of this class apart from a commit handler supplied by a caller.
+		private CommitDilemma answeredCommitDilemma;
 
 		public CommitDilemma CommitDilemma { get; set; }
 
@@ -35,6 +39,8 @@
          * and this method returns false. The third parameter specifies the pending changes in read only mode to be
          * displayed.
          * This one has an extra no which causes deletion of changes.
+         * The dilemma can be handled more than once: each answer replaces the earlier one, and a cancel
+         * always leaves the instruction at "cancel".
 		*/
 		public bool Handle(DependencyObject parent, string title, string message, string[] buttonLabels){
             // Cancel is the default in both dialogs, so closing the window counts as a cancel.
@@ -67,16 +73,14 @@
             }
 
             if (result == MessageBoxResult.Yes) {
-				// A new CommitDilemma is created on each Yes, and both the property and the
-				// request point to its answer.
-				Instruction.pendingChangesInstruction = "continue";
-				CommitDilemma = new CommitDilemma();
-				Instruction.commitDilemmaHandler = CommitDilemma.Instruction;
+				AnswerWithCommit();
 			} else if (result == MessageBoxResult.No) {
-				// No sends "no", which discards the pending changes, and leaves the commit handler
-				// as it was.
-				Instruction.pendingChangesInstruction = "no";
+				// No sends "no", which discards the pending changes. A commit handler supplied by
+				// the caller is kept, one left over from an earlier Yes is not.
+				AnswerWithoutCommit("no");
 			}else {
+				// An earlier Yes or No must not stay in force once the user has cancelled.
+				AnswerWithoutCommit("cancel");
 				return true; // cancel
 			}
 			return false; // no cancel
@@ -89,6 +93,38 @@
 			return Handle(parent, title, message, null);
 		}
 
+		/// <summary>
+		/// Records an answer that commits the pending changes. A new CommitDilemma is created for
+		/// each such answer, and both the property and the request point to it.
+		/// </summary>
+		private void AnswerWithCommit() {
+			Instruction.pendingChangesInstruction = "continue";
+			CommitDilemma = new CommitDilemma();
+			Instruction.commitDilemmaHandler = CommitDilemma.Instruction;
+			answeredCommitDilemma = CommitDilemma;
+		}
+
+		/// <summary>
+		/// Records an answer that does not commit the pending changes, and takes back what an
+		/// earlier Yes or OK has set.
+		/// </summary>
+		private void AnswerWithoutCommit(string instruction) {
+			Instruction.pendingChangesInstruction = instruction;
+
+			if (answeredCommitDilemma == null) {
+				return; // no earlier commit answer to take back
+			}
+
+			// Values that a caller has assigned since the earlier answer are left alone.
+			if (ReferenceEquals(Instruction.commitDilemmaHandler, answeredCommitDilemma.Instruction)) {
+				Instruction.commitDilemmaHandler = new CommitDilemma().Instruction;
+			}
+			if (ReferenceEquals(CommitDilemma, answeredCommitDilemma)) {
+				CommitDilemma = null;
+			}
+			answeredCommitDilemma = null;
+		}
+
 		/*
 		*  Handle a pending changes dilemma without discard
 		*/
@@ -97,7 +133,9 @@
 		}
 
 		/// <summary>
-		/// Only OK continues; any other result returns true and leaves Instruction unchanged.
+		/// Only OK continues; any other result returns true and sets the instruction to "cancel".
+		/// Each answer replaces the earlier one, so an OK given before does not outlive a cancel.
+		/// A commit handler supplied by the caller is kept on cancel.
 		/// </summary>
 		public bool HandleOkCancel(DependencyObject parent, string title, string message, string[] buttonLabels){
 			MessageBoxResult result;
@@ -127,11 +165,12 @@
 			}
 
 			if (result == MessageBoxResult.OK) {
-				Instruction.pendingChangesInstruction = "continue";
-				CommitDilemma = new CommitDilemma();
-				Instruction.commitDilemmaHandler = CommitDilemma.Instruction;
+				AnswerWithCommit();
 				return false;
 			}
+
+			// An earlier OK must not stay in force once the user has cancelled.
+			AnswerWithoutCommit("cancel");
 
 			return true;
 		}
